Looking up an advanced-feature row by feature ID only works when that ID is also the row's own ID. A device feature folded into a grouped mic-balance row, or into a row named after another feature, comes back as null although the page shows it. The lookup should return the row where the feature was placed, preferring the left ear's row if the ears differ. Lookups that already succeed must not change.

FindSideBySideFeatureViewModelByFeatureId compares its argument with the ID of each row and nothing else. For grouped mic-balance features that row ID is the group prefix, such as "SM", so a caller holding the ID of a device feature has nothing to match against. The method's name promises a search by feature ID, yet for these features it answers null while the feature sits on the page. The page calls this method with a featureID variable, and also with the literals "AdaptiveDirectionality" and "NaturalDirectionality", which suggests that callers already work around rows that carry another feature's name.

The placement is known at exactly one moment: LoadAdvancedFeatures calls AddFeature for each ear, and AddFeature returns the row it used, but that result is dropped today. I keep it, storing the row's ID under the feature's own ID. The alternative is to work the prefix out again inside the lookup from the grouping rules. That would repeat decisions AddFeature has already made, including any renaming it does, and it could return a group row that never received the feature. Recording the actual outcome avoids both problems.

Take a visible combined feature whose right feature is "SM.StreamingSMMicBalance" and which lands in the row "SM". Under the present lines, looking up "SM.StreamingSMMicBalance" finds no row with that ID and gives null. Under the new lines the first comparison still fails, the recorded entry gives "SM", and the second search returns that row. Looking up "SM" itself returns the same row before and after, because the direct comparison still runs first and a hit there ends the matter.

A few cases need care. A null argument gives null today, whereas a dictionary lookup with a null key throws, so the fallback is skipped for null. The row collection is publicly reachable, so I store row IDs instead of row objects and search the collection again; a row that somebody has removed is then not handed out. The table is cleared together with the rows, so a reload leaves no stale entries. If the two ears place the same feature ID in different rows, the left ear's row wins, since the left is added after the right. Hidden combined features are never placed, so they still give null unless a row happens to carry that ID. The table is filled before the constructor finishes, so its field has to be initialised before LoadAdvancedFeatures runs, and I do that where it is declared.

The visible effect is that some lookups which returned null now return a row. For the two directionality names I expect the page to end up at the same row it reaches through its own second lookup, but that still has to be checked there. Tests should pin down a grouped feature found by its device ID, the group prefix still returning its row, an unknown ID and null both giving null, and a feature that is hidden not being found. The class summary lists the per-instance state, so it has to mention the new table as well.

@@ -27,7 +27,8 @@
 namespace CyveZo.Talrelio
 {
     /// <summary>
-    /// Page view model whose per-instance state is the row collection and the feature manager;
+    /// Page view model whose per-instance state is the row collection, the table of row IDs by
+    /// feature ID and the feature manager;
     /// _LocalStrings is static and shared by every instance.
     /// </summary>
     public class AdvancedFeaturePageViewModel : ViewModelBase
@@ -231,12 +232,27 @@
         }
 
         /// <summary>
-        /// Matches on row ID, which for grouped mic-balance features is the group prefix (such as
-        /// "SM"), not the device feature ID; returns null when no row matches.
+        /// Maps each loaded device feature ID to the ID of the row it was placed in. When the ears
+        /// place the same feature in different rows, the left ear's row is kept.
+        /// </summary>
+        readonly Dictionary<string, string> _RowIDsByFeatureID = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matches on row ID first, which for grouped mic-balance features is the group prefix
+        /// (such as "SM"). If no row has that ID, it is taken as a device feature ID and the row
+        /// that feature was placed in is returned; returns null when neither matches.
         /// </summary>
         public SideBySideFeaturesViewModel FindSideBySideFeatureViewModelByFeatureId(string featureID)
         {
-            return _SideBySideFeatures.FirstOrDefault(f => f.ID == featureID);
+            SideBySideFeaturesViewModel row = _SideBySideFeatures.FirstOrDefault(f => f.ID == featureID);
+
+            string rowID;
+            if (row == null && featureID != null && _RowIDsByFeatureID.TryGetValue(featureID, out rowID))
+            {
+                row = _SideBySideFeatures.FirstOrDefault(f => f.ID == rowID);
+            }
+
+            return row;
         }
 
         public SideBySideFeaturesViewModel FindSideBySideFeatureViewModel(AbsractFeatureViewModel featureViewModel)
@@ -557,15 +573,17 @@
             ObservableCollection<CyveZo.Fuse.DomainFeatures.CombinedFeature> combinedFeatureCollection = _CombinedFeatureManager.CombinedFeatures;
 
             _SideBySideFeatures.Clear();
+            _RowIDsByFeatureID.Clear();
             // Hidden combined features are skipped. The right ear is added before the left, so the
-            // right feature creates the row when both exist.
+            // right feature creates the row when both exist. The row each feature lands in is
+            // recorded for FindSideBySideFeatureViewModelByFeatureId.
             foreach (CombinedFeature cmbatFeat in combinedFeatureCollection.Where(c => c.IsVisible))
             {
                 if (cmbatFeat.RightFeature != null)
-                    AddFeature(CyveZo.Fuse.Common.EarSide.RIGHT_EAR, cmbatFeat.RightFeature);
+                    _RowIDsByFeatureID[cmbatFeat.RightFeature.ID] = AddFeature(CyveZo.Fuse.Common.EarSide.RIGHT_EAR, cmbatFeat.RightFeature).ID;
 
                 if (cmbatFeat.LeftFeature != null)
-                    AddFeature(CyveZo.Fuse.Common.EarSide.LEFT_EAR, cmbatFeat.LeftFeature);
+                    _RowIDsByFeatureID[cmbatFeat.LeftFeature.ID] = AddFeature(CyveZo.Fuse.Common.EarSide.LEFT_EAR, cmbatFeat.LeftFeature).ID;
             }
 
             // Moves every row holding a mic-balance view model on either side to the end, keeping
